Saving a job currently writes every stored value back to bralera.ini, even when only one was edited. If someone else has changed another value in that file since the folder was loaded, our stale copy silently replaces it. Saving while no job data is loaded blanks all the stored values.

A save should write only what was changed here and leave other existing values as they are in the file. Missing keys should still be filled in, and a new file should still get all of them. A save with nothing to write should leave the file untouched. Values changed elsewhere may keep appearing only after the next load.

SaveDataToIni reads the existing ini before writing, which looks like a merge but only protects sections and keys this class does not know. For the eleven values it does know, it assigns whatever Data holds, or an empty string, and then writes the file unconditionally. Each assignment ignores what the file contained a moment earlier. So the method has the newer value in hand and throws it away.

The ini sits in the job folder, so a second workstation or a text editor can plausibly change it while a job is open here. The wrapper setters save after every change, which makes the collision easy to hit. One small correction to the project name is enough to put ten other values back to the state they had when the folder was loaded.

Take an ini with Project Name "Main" and an empty Sheets PO Id. It is loaded here, and then another machine stores "PO-7" as the Sheets PO Id. Here ProjectName becomes "Annex". Under the present lines the file ends up with "Annex" and an empty Sheets PO Id, because Data still holds the empty one. Under the new lines the Sheets PO Id matches what was read at load, so it is skipped, and the file ends up with both "Annex" and "PO-7".

To tell an edit made here from a stale copy, I need a third point of comparison besides Data and the file: the value this instance last read or saved. I keep that in _storedValues, one entry per stored value. A value counts as edited here when it differs from its entry, or when there is no entry at all. Without an entry there is nothing to show that the file is newer, so the value in Data is written, as happens today.

The alternative the code suggests is to have each wrapper setter mark its own field as changed. That covers only the five wrappers here, while the PO, BOM and ASM ids and URLs have no wrapper in this class. SaveDataToIni is public, and the purchase order, bill of materials and assembly view models receive this object, so they probably change Data directly and then call it. Comparing values at save time catches those changes without asking anything of the callers.

The comparison has to run over the same eleven values in loading, saving and remembering. The section and key names are already spelled out twice, once in the object initializer and once in the assignments, and a third copy would invite drift. I therefore describe each value once, in a table holding its section, its key and the matching JobData property, and let all three steps walk it. The names and their order stay exactly as they are, so existing files read the same and a new file is laid out the same way.

Null and empty need care. A key that is absent from the file reads as null, while saving has always written null as an empty string. The field's Read therefore returns an empty string for null, and the remembered entries hold that form too. The property itself still receives the raw null on loading, so nothing that reads Data sees a different value than before.

Missing keys are a separate case from unchanged ones. If an older ini lacks the ASM section, the remembered value and the current value are both empty, so the comparison alone would skip it. The merge therefore skips a value only when the file actually has the key. An absent key is always written, and that also covers a brand new file, where every key is absent and all eleven are created.

Null Data is the more destructive case. Today a save in that state replaces, say, Job Number "ABC123" with an empty string, and does the same to the other ten. The doc comment on Load says any exception clears Data, and the main view model also sets it to null, so the state is reachable. Having no job loaded is not an edit, so IsEditedHere answers false for it. Existing values stay, while a file that does not exist yet still gets its empty keys, as it does now for a folder whose name yields nothing.

The merge reports whether it altered anything, and only then is the file written. That has one effect beyond the merge: loading a folder whose ini is already complete no longer rewrites it. I think that is right, since a write that carries no change can only collide with someone else's. It also means such a load no longer depends on the file being writable at that step.

When the remembered values move matters as well. They are updated after the write, so if WriteFile throws, the edit still counts as unsaved and the next save tries again. They must take the values from Data and not from the file. If "PO-7" were remembered while Data still held the empty id, the next save would see a difference and erase "PO-7" after all. Load empties them as it points _iniPath at the new folder, so entries from the previous job never take part in a comparison for the next one.

Some limits remain, and I accept them. If both sides change the same value, the one saved last wins. Setting a property to the value it already has is not an edit, so a newer value in the file survives it. A value changed elsewhere is not pulled into the open job either; it appears after the next load. Pulling it in during a save would raise notifications for properties the user never touched, and the other view models would probably need their own refresh too.

There is also still a short gap between reading the ini and writing it back in which another writer could slip in. Closing it would need a lock on the file that every other program writing it also respects. Today the exposed period runs from load to save; afterwards it is only the duration of a single save. The callers need no changes: the synchronization code that assigns JobNumber and then FolderId still gets each one saved at once, because each differs from what is remembered, or, if it does not, has nothing new to store.

Tests should work on a temporary folder. One should load, alter a second key on disk, set ProjectName and check that both values survive, then save once more to prove that the remembered values did not drift. Others should cover an ini without the ASM section, a save with null Data over a filled file, and a folder without an ini, which must end up with all eleven keys. One more should load a complete ini and check that its contents are untouched, including a section this class does not know.

@@ -2,9 +2,10 @@
  * Loads, edits and saves the metadata of one job folder, and tracks the files in it. Picking a
  * folder only sets FolderPath. MainViewModel's listener then calls Load, which points _iniPath at
  * bralera.ini in that folder. Load fills Data from the ini or, if there is none, from the folder
- * name, writes the ini back, lists the files and records the folder as recently used. The wrapper
- * properties change Data in place and rewrite the ini after each change. RefreshFiles later
- * reconciles the file list with the disk.
+ * name, saves the ini, lists the files and records the folder as recently used. The wrapper
+ * properties change Data in place and save after each change. A save writes only the values that
+ * were changed here since they were last read or saved, so values that someone else changed in the
+ * ini meanwhile are kept. RefreshFiles later reconciles the file list with the disk.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -35,6 +36,42 @@
         private JobData _data;
         private string _folderPath;
 
+        /// <summary>
+        /// Every value kept in bralera.ini, in the order in which a new file lists them. Loading and
+        /// saving both walk this table, so section and key names are spelled out only here.
+        /// </summary>
+        private static readonly IniField[] IniFields =
+        {
+            new IniField("Project", "Dealer Code",
+                data => data.DealerCode, (data, value) => data.DealerCode = value),
+            new IniField("Project", "Job Number",
+                data => data.JobNumber, (data, value) => data.JobNumber = value),
+            new IniField("Project", "Project Name",
+                data => data.ProjectName, (data, value) => data.ProjectName = value),
+            new IniField("Project", "Folder Id",
+                data => data.FolderId, (data, value) => data.FolderId = value),
+            new IniField("PO", "Sheets PO Id",
+                data => data.SheetsPoId, (data, value) => data.SheetsPoId = value),
+            new IniField("PO", "Sheets PO Url",
+                data => data.SheetsPoUrl, (data, value) => data.SheetsPoUrl = value),
+            new IniField("PO", "Sheets Template PO Url",
+                data => data.SheetsTemplatePoUrl, (data, value) => data.SheetsTemplatePoUrl = value),
+            new IniField("BOM", "Sheets Id",
+                data => data.SheetsId, (data, value) => data.SheetsId = value),
+            new IniField("BOM", "Sheets Url",
+                data => data.SheetsUrl, (data, value) => data.SheetsUrl = value),
+            new IniField("ASM", "Sheets ASM Id",
+                data => data.SheetsAsmId, (data, value) => data.SheetsAsmId = value),
+            new IniField("ASM", "Sheets ASM Url",
+                data => data.SheetsAsmUrl, (data, value) => data.SheetsAsmUrl = value)
+        };
+
+        /// <summary>
+        /// The values of the loaded job as this instance last read or saved them. A value in Data
+        /// that differs from its entry, or has no entry, was changed here and is due to be written.
+        /// </summary>
+        private readonly Dictionary<IniField, string> _storedValues = new Dictionary<IniField, string>();
+
         public JobDataViewModel()
         {
             // FolderPath is still null here, so LoadJobData returns null and Data stays empty
@@ -93,21 +130,7 @@
             if (System.IO.File.Exists(_iniPath))
             {
                 var parser = new FileIniDataParser();
-                var exist = parser.ReadFile(_iniPath);
-                return new JobData
-                {
-                    DealerCode = exist["Project"]["Dealer Code"],
-                    JobNumber = exist["Project"]["Job Number"],
-                    ProjectName = exist["Project"]["Project Name"],
-                    FolderId = exist["Project"]["Folder Id"],
-                    SheetsPoId = exist["PO"]["Sheets PO Id"],
-                    SheetsPoUrl = exist["PO"]["Sheets PO Url"],
-                    SheetsTemplatePoUrl = exist["PO"]["Sheets Template PO Url"],
-                    SheetsId = exist["BOM"]["Sheets Id"],
-                    SheetsUrl = exist["BOM"]["Sheets Url"],
-                    SheetsAsmId = exist["ASM"]["Sheets ASM Id"],
-                    SheetsAsmUrl = exist["ASM"]["Sheets ASM Url"]
-                };
+                return ReadJobData(parser.ReadFile(_iniPath));
             }
 
             // The pattern is not anchored, so it matches at the first point where optional letters
@@ -141,6 +164,34 @@
         }
 
         /// <summary>
+        /// Takes every known value from the ini and remembers it as stored. A key missing from the
+        /// ini leaves its property null.
+        /// </summary>
+        private JobData ReadJobData(IniData stored)
+        {
+            var jobData = new JobData();
+            foreach (var field in IniFields)
+            {
+                field.Write(jobData, stored[field.Section][field.Key]);
+            }
+
+            RememberStoredValues(jobData);
+            return jobData;
+        }
+
+        /// <summary>
+        /// Always takes the values held in memory, never those found in the file. Remembering a
+        /// newer value from the file would make the older one in Data look like an edit.
+        /// </summary>
+        private void RememberStoredValues(JobData jobData)
+        {
+            foreach (var field in IniFields)
+            {
+                _storedValues[field] = field.Read(jobData);
+            }
+        }
+
+        /// <summary>
         /// Replacing Data renotifies the four wrappers read from it; SheetsTemplatePoUrl is not
         /// among them, which is why Load raises it separately.
         /// </summary>
@@ -160,8 +211,11 @@
         }
 
         /// <summary>
-        /// Reads any existing ini first, so sections and keys not listed here are kept, then
-        /// overwrites all eleven keys. A null Data or null field is written as an empty string.
+        /// Reads any existing ini first and writes into it only the values changed here and the
+        /// keys it lacks. Everything else is kept: unknown sections and keys as well as known
+        /// values that someone else changed since they were read, which show up here on the next
+        /// Load. A null field is written as an empty string. While Data is null, existing values
+        /// stay and only missing keys are added, empty.
         /// </summary>
         public void SaveDataToIni()
         {
@@ -173,27 +227,64 @@
             var parser = new FileIniDataParser();
             var data = System.IO.File.Exists(_iniPath) ? parser.ReadFile(_iniPath) : new IniData();
 
-            data["Project"]["Dealer Code"] = (Data != null) && (Data.DealerCode != null) ? Data.DealerCode : string.Empty;
-            data["Project"]["Job Number"] = (Data != null) && (Data.JobNumber != null) ? Data.JobNumber : string.Empty;
-            data["Project"]["Project Name"] = (Data != null) && (Data.ProjectName != null) ? Data.ProjectName : string.Empty;
-            data["Project"]["Folder Id"] = (Data != null) && (Data.FolderId != null) ? Data.FolderId : string.Empty;
-
-            data["PO"]["Sheets PO Id"] = (Data != null) && (Data.SheetsPoId != null) ? Data.SheetsPoId : string.Empty;
-            data["PO"]["Sheets PO Url"] = (Data != null) && (Data.SheetsPoUrl != null) ? Data.SheetsPoUrl : string.Empty;
-            data["PO"]["Sheets Template PO Url"] = (Data != null) && (Data.SheetsTemplatePoUrl != null) ? Data.SheetsTemplatePoUrl : string.Empty;
-
-            data["BOM"]["Sheets Id"] = (Data != null) && (Data.SheetsId != null) ? Data.SheetsId : string.Empty;
-            data["BOM"]["Sheets Url"] = (Data != null) && (Data.SheetsUrl != null) ? Data.SheetsUrl : string.Empty;
-
-            data["ASM"]["Sheets ASM Id"] = (Data != null) && (Data.SheetsAsmId != null) ? Data.SheetsAsmId : string.Empty;
-            data["ASM"]["Sheets ASM Url"] = (Data != null) && (Data.SheetsAsmUrl != null) ? Data.SheetsAsmUrl : string.Empty;
-
-            parser.WriteFile(_iniPath, data);
+            if (MergeJobData(data))
+            {
+                parser.WriteFile(_iniPath, data);
+            }
+
+            // Only reached when the write did not throw, so a failed save leaves the values marked
+            // as changed and the next save tries them again.
+            if (Data != null)
+            {
+                RememberStoredValues(Data);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values changed here, and those the ini has no key for, into the given ini data.
+        /// Returns whether that altered anything, so that a save without changes can skip the file.
+        /// </summary>
+        private bool MergeJobData(IniData stored)
+        {
+            var altered = false;
+            foreach (var field in IniFields)
+            {
+                // Null means that the key is missing; a key without a value reads as empty.
+                var storedValue = stored[field.Section][field.Key];
+                if (storedValue != null && !IsEditedHere(field))
+                {
+                    continue;
+                }
+
+                var value = field.Read(Data);
+                if (value != storedValue)
+                {
+                    stored[field.Section][field.Key] = value;
+                    altered = true;
+                }
+            }
+
+            return altered;
+        }
+
+        /// <summary>
+        /// Compares with the remembered value and not with the file, because a difference from the
+        /// file may just as well come from someone else's change. Having no Data is not an edit.
+        /// </summary>
+        private bool IsEditedHere(IniField field)
+        {
+            if (Data == null)
+            {
+                return false;
+            }
+
+            return !_storedValues.TryGetValue(field, out var storedValue) || storedValue != field.Read(Data);
         }
 
         /// <summary>
         /// Each wrapper setter ignores writes while Data is null; otherwise it changes Data in
-        /// place, notifies, and rewrites the ini at once.
+        /// place, notifies, and saves at once. Setting the value that was last read or saved is not
+        /// a change, so it does not replace a newer value in the ini.
         /// </summary>
         public string DealerCode
         {
@@ -267,19 +358,22 @@
 
         /// <summary>
         /// _iniPath must be set before LoadJobData and SaveDataToIni use it. Saving right after
-        /// loading creates the ini for a new folder from the values taken from the folder name. Any
-        /// exception clears Data and is logged. The folder is recorded as recently used only when
-        /// every step before it succeeded. The spinner is released in every case.
+        /// loading creates the ini for a new folder from the values taken from the folder name; an
+        /// ini that already has every key is not written by it. Any exception clears Data and is
+        /// logged. The folder is recorded as recently used only when every step before it
+        /// succeeded. The spinner is released in every case.
         /// </summary>
         public async Task Load()
         {
             _iniPath = Path.Combine(_folderPath, "bralera.ini");
+            // The remembered values belong to the previous ini and must not be compared with this one.
+            _storedValues.Clear();
             try
             {
                 SpinnerService.Engage();
                 Data = LoadJobData();
 
-                // Create the ini file if it doesn't exist for job
+                // Create the ini file if it doesn't exist for job, or add the keys it lacks
                 SaveDataToIni();
 
                 // A blank template URL, such as one stored empty in the ini, is replaced through
@@ -416,5 +510,40 @@
             if (file == null) return;
             file.Dto = fileDto;
         }
+
+        /// <summary>
+        /// One value kept in bralera.ini: the section and key it is stored under, and the access to
+        /// the JobData property that holds it.
+        /// </summary>
+        private sealed class IniField
+        {
+            private readonly Func<JobData, string> _getter;
+            private readonly Action<JobData, string> _setter;
+
+            public IniField(string section, string key, Func<JobData, string> getter, Action<JobData, string> setter)
+            {
+                Section = section;
+                Key = key;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public string Section { get; }
+            public string Key { get; }
+
+            /// <summary>
+            /// Returns the value as the ini stores it: null data or a null property gives an empty
+            /// string.
+            /// </summary>
+            public string Read(JobData data)
+            {
+                return data == null ? string.Empty : _getter(data) ?? string.Empty;
+            }
+
+            public void Write(JobData data, string value)
+            {
+                _setter(data, value);
+            }
+        }
     }
 }
